The factory assumes how an attribute's constructor is called, and the assumption depends on which method is asked. `make` and `getDefault` always pass nothing, while `makeNew` always passes the rendering context. No constructor accepts both, so for any id one side silently returns null as if construction had failed. All three, and the construction of shorthand expanders, should succeed for either kind of constructor. Ids that have no shared instance today must not gain one. A constructor that throws still gives null, and unsupported attributes are still logged where they are now.

The factory looks up one reflected constructor per attribute id and runs it from several methods. Each method decides for itself what to pass. `make(int)` invokes with `_constructorParms`, which is an empty array. `getDefault` builds its own empty array. `makeNew` and `makeSingleSharedInstance` build an array holding `_rc`. None of them looks at what the constructor declares.

That matters because `ConstructorInfo.Invoke` is strict about argument count. If the array length differs from the parameter count it throws `TargetParameterCountException`, and it does not fill in or drop arguments. Each method wraps the call in a `catch (Exception)` that turns the failure into null. So a constructor that works perfectly well is reported in exactly the same way as one that blew up, and nothing is logged, because the severe message is written only when there is no constructor at all.

Since all of these methods read the same `_constructors` entry, the conflict is certain and not just possible. A given constructor takes either zero arguments or at least one. Whichever it is, either the `make` and `getDefault` style of call or the `makeNew` style of call must fail for it. `makeNew` is documented as always making a new instance of the required type, and today that cannot hold for any id whose constructor takes nothing.

Take an id whose constructor has an empty parameter list. At present `make` invokes it with zero arguments and gets a property, while `makeNew` invokes it with `{ _rc }`, the count check throws, and the caller receives null. With the new lines both go through `construct`, `argumentsFor` sees a parameter count of 0 and returns the empty array, and both calls give an initialised property.

Now take an id whose constructor declares one parameter for the rendering context, and for which no shared instance is held. Today `getDefault` passes the shared check, invokes with zero arguments, swallows the exception and returns null. Afterwards it calls `makeNew`, `argumentsFor` sees a count of 1 and supplies `_rc`, and the caller gets a real default. How many ids are in that position depends on what the base class chooses to share, which still has to be checked, but the factory should not depend on the answer.

The consequence for callers is not harmless. `RenderingContext` passes the result of the value-taking `make` straight to `node.addProperty` for the font family, size, weight and style, with nothing checked in between. That overload probably rests on the one-argument `make`, so a null caused only by an argument mismatch would travel into the node tree and surface far from its cause.

The fix I want is to let the constructor's own parameter list decide, in one place. I considered trying one argument shape and falling back to the other when the first throws. That is worse: a constructor that fails for a genuine reason would cause a second pointless attempt, and exceptions would become ordinary control flow. Asking `GetParameters().Length` is direct and has no side effects.

I also considered only correcting `makeNew`, since it has the plainest broken promise. That would leave the block of invoke, catch and initialise repeated in four methods, and the repetition is how the two conventions drifted apart in the first place. A single `construct` method holds the invocation, the swallowing of exceptions and the `initialise(_rc)` call. `getDefault` then becomes the shared instance or else `makeNew`, which already logs the same "is not supported" text behind the same bounds check on the names table.

I deliberately do not check the type of the single parameter. For anything other than an empty list, `argumentsFor` returns an array with just the context. If the declared type does not fit, or there are two parameters or more, `Invoke` throws and the result is null, which is what `makeNew` gives for such a constructor now. Extra rules there would only add ways to be wrong about a case that already has a defined outcome.

The delicate part is `makeSingleSharedInstance`. Its result is presumably stored by the base class and handed out repeatedly. Today it returns null for a constructor without parameters, because passing `_rc` throws. If it simply picked up the new flexibility, those ids would start yielding an instance, and callers who now get their own object from `make` or `getDefault` could suddenly hold one object in common. A value or flag set through one reference would then show through another.

So that method states its limitation outright: if there is a constructor and it takes no arguments, it returns null; otherwise it delegates to `makeNew`. The null it gives is the same as before, only now by decision and not through a caught exception. The missing constructor case falls through to `makeNew`, which logs and returns null just as the present body does. `_rc` is assigned before `populateSharedProperties` runs in the constructor, so the context is available if the shared instances are built during that call.

Shorthand expanders have the same weakness. `createPropertiesUsingExpander` invokes with the empty array, so an expander whose constructor wants the context is dropped and no properties are created for the shorthand. It cannot use `construct`, because an expander is cast to `ShortHandPropertyExpander` and handled differently afterwards, but it can use the same argument choice. There I pass the `rc` the method was given and not `_rc`, because that is also the context handed to `createRealProperties`, and the two should agree. That is why `argumentsFor` takes the context as a parameter.

One small difference in form needs care. `make` tests `obj is Property`, while the other methods cast inside the try and rely on the catch. Using `as Property` in `construct` gives null in both situations, so an id whose constructor builds something else still yields null. `initialise` stays outside the try, so an exception thrown from it still reaches the caller as it does now. The comments that say the context goes only to `makeNew` and `makeSingleSharedInstance`, and that the default is built unlike `makeNew`, both stop being true and need to go or be reworded.

A test should go through the ids and assert that wherever `make` gives a property, `makeNew` gives one too, and that two `makeNew` calls never return the same reference. It should pin that `makeSingleSharedInstance` stays null for an id whose constructor has no parameters, since that guards against accidental sharing. A constructor that throws should still give null, and an id with no constructor should still give null from `getDefault` with a single severe message. An expander with a context parameter is worth a case as well, if one exists or can be set up.

@@ -4,7 +4,8 @@
  * value on a shared instance; it swaps in a fresh writable one first. For ids flagged in cached,
  * it keeps one property per distinct value string. Construction failures are swallowed and show up
  * as null returns, and every newly built property is initialised with the rendering context held
- * since construction.
+ * since construction. Whether a constructor is given that context or no argument at all is read from
+ * its own parameter list, so the public methods do not differ in which constructors they can use.
  */
 using System;
 using ibex4.logical;
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// Rendering context passed to every new property's initialise call, and also to the
-        /// constructor in makeNew and makeSingleSharedInstance.
+        /// constructor of every property whose constructor declares a parameter.
         /// </summary>
         private RenderingContext _rc;
+        /// <summary>
+        /// Argument array for constructors that declare no parameters.
+        /// </summary>
         private Object[] _constructorParms = new Object[0];
         /// <summary>
         /// Maps an attribute id to an inner map from value string to the property built for it;
@@ -34,7 +38,9 @@
         }
 
         /// <summary>
-        /// returns the required Property corresponding to the id
+        /// returns the required Property corresponding to the id: the shared instance if there is
+        /// one, otherwise a new instance. Returns null if the id has no constructor or if the
+        /// construction fails.
         /// </summary>
         /// <param name="id">attribute id</param>
         /// <returns></returns>
@@ -53,29 +59,8 @@
             {                
                 return null;
             }
-            try
-            {
-                // Invoked with an empty argument array. An exception, or a result that is not a
-                // Property, yields null.
-                Object obj = constructorInfo.Invoke(_constructorParms);
-                if (obj is Property)
-                {
-                    property = (Property) obj;
-                }
-                else
-                {
-                    property = null;
-                }
-            }
-            catch (Exception)
-            {
-                property = null;
-            }
-            if (property != null)
-            {
-                property.initialise(_rc);
-            }
-            return property;
+            // An exception, or a result that is not a Property, yields null.
+            return construct(constructorInfo);
         }
 
         public void createPropertiesUsingExpander(RenderingContext rc, ObjectWithAttributes container, int id, string value) {
@@ -89,7 +74,7 @@
                     return;
                 }
                 try {
-                    expander = (ShortHandPropertyExpander)constructorInfo.Invoke(_constructorParms);
+                    expander = (ShortHandPropertyExpander)constructorInfo.Invoke(argumentsFor(constructorInfo, rc));
                 } catch (System.Exception) {
                 }
             }
@@ -150,6 +135,11 @@
         }
 
 
+        /// <summary>
+        /// returns the shared instance for the id if there is one, otherwise a new instance
+        /// </summary>
+        /// <param name="id">the attribute id</param>
+        /// <returns>the property, or null if it is not supported or cannot be built</returns>
         public Property getDefault(int id)
         {
             Property property = _sharedProperties[(int)id];
@@ -157,11 +147,23 @@
             {
                 return property;
             }
+            // makeNew also logs the attribute as unsupported if it has no constructor.
+            return makeNew(id);
+        }
+
+
+        /// <summary>
+        /// always makes a new instance of the required type even if it is cached. An id without a
+        /// constructor gives null, and is logged as not supported if the names table has an entry
+        /// for it.
+        /// </summary>
+        /// <param name="id">the attribute id</param>
+        /// <returns></returns>
+        public Property makeNew(int id)
+        {
             System.Reflection.ConstructorInfo constructorInfo = _constructors[(int)id];
             if (constructorInfo == null)
             {
-                // The id is checked against the names table before logging, so an out-of-range id
-                // returns null without indexing past the array.
                 if (id >= 0 && id < constants.Ids.names.Length)
                 {
                     logging.Logger.getLogger().severe("The attribute '" + constants.Ids.names[(int)id] + "' is not supported");
@@ -169,12 +171,35 @@
                 return null;
             }
 
-            // Unlike makeNew, the default is built with no constructor arguments.
-            Object[] parms = new Object[] { };
+            return construct(constructorInfo);
+        }
+
+        /// <summary>
+        /// Builds an instance for the id the same way makeNew does, but only if its constructor
+        /// takes the rendering context. Properties whose constructor takes no arguments are never
+        /// shared, so null is returned for them and each caller gets an instance of its own.
+        /// </summary>
+        public override Property makeSingleSharedInstance(int id)
+        {
+            System.Reflection.ConstructorInfo constructorInfo = _constructors[(int)id];
+            if (constructorInfo != null && takesNoArguments(constructorInfo))
+            {
+                return null;
+            }
+            return makeNew(id);
+        }
+
+        /// <summary>
+        /// Invokes the constructor with the arguments it declares and initialises the result.
+        /// </summary>
+        /// <param name="constructorInfo">the constructor held for an attribute id</param>
+        /// <returns>the property, or null if the constructor throws or builds something else</returns>
+        private Property construct(System.Reflection.ConstructorInfo constructorInfo)
+        {
             Property ret = null;
             try
             {
-                ret = (Property)constructorInfo.Invoke(parms);
+                ret = constructorInfo.Invoke(argumentsFor(constructorInfo, _rc)) as Property;
             }
             catch (Exception)
             {
@@ -188,76 +213,22 @@
             return ret;
         }
 
-
-        /// <summary>
-        /// always makes a new instance of the required type even if it is cached
-        /// </summary>
-        /// <param name="id">the attribute id</param>
-        /// <returns></returns>
-        public Property makeNew(int id)
-        {
-            System.Reflection.ConstructorInfo constructorInfo = _constructors[(int)id];
-            if (constructorInfo == null)
-            {
-                if (id >= 0 && id < constants.Ids.names.Length)
-                {
-                    logging.Logger.getLogger().severe("The attribute '" + constants.Ids.names[(int)id] + "' is not supported");
-                }
-                return null;
-            }
-
-            // Here the rendering context is passed as the constructor argument; any exception from
-            // the invocation results in null.
-            Object[] parms = new Object[] { _rc };
-            Property ret = null;
-            try
-            {
-                ret = (Property)constructorInfo.Invoke(parms);
-            }
-            catch (Exception)
-            {
-                ret = null;
-            }
-
-            if (ret != null)
-            {
-                ret.initialise(_rc);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Builds an instance for the id the same way makeNew does: the constructor is called with
-        /// the rendering context, and the result is then initialised.
-        /// </summary>
-        public override Property makeSingleSharedInstance(int id)
-        {
-            System.Reflection.ConstructorInfo constructorInfo = _constructors[(int)id];
-            if (constructorInfo == null)
-            {
-                if (id >= 0 && id < constants.Ids.names.Length)
-                {
-                    logging.Logger.getLogger().severe("The attribute '" + constants.Ids.names[(int)id] + "' is not supported");
-                }
-                return null;
-            }
-
-            Object[] parms = new Object[] { _rc };
-            Property ret = null;
-            try
-            {
-                ret = (Property)constructorInfo.Invoke(parms);
-            }
-            catch (Exception)
-            {
-                ret = null;
-            }
-
-            if (ret != null)
-            {
-                ret.initialise(_rc);
-            }
-            return ret;
+        private static bool takesNoArguments(System.Reflection.ConstructorInfo constructorInfo)
+        {
+            return constructorInfo.GetParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Chooses the arguments for a constructor: none if it declares no parameters, otherwise
+        /// the rendering context. A constructor that fits neither form throws when invoked.
+        /// </summary>
+        private Object[] argumentsFor(System.Reflection.ConstructorInfo constructorInfo, RenderingContext context)
+        {
+            if (takesNoArguments(constructorInfo))
+            {
+                return _constructorParms;
+            }
+            return new Object[] { context };
         }
     }
 }
